The enabled module IDs are meant to be unique, but nothing enforces that for data that has just been loaded. If a saved domain carries an ID twice, turning that module off leaves it reported as enabled. Every check and every bulk change also searches the whole list again for each ID, so large module sets get slow. A loaded domain should hold each ID once, a disabled module should really be off, and checks and bulk changes should scale with the number of IDs. The order of IDs and the saved format must stay as they are.

The enabled modules live in one field, `_moduleIds`, a plain `List<Guid>`. Uniqueness is only a habit of `SetModuleEnabled`: when enabling, it adds an ID if `Contains` says it is missing, and when disabling, it calls `Remove`. That is sound as long as every ID arrives through this method. Deserialization does not go through it; it fills the field directly, and the `OnDeserialized` hook only looks at the neighbour list.

The consequence is a wrong answer, not just untidiness. Take loaded data with the IDs A, B, A. Calling `SetModuleEnabled(A, false)` today runs `List.Remove`, which drops only the first match and leaves B, A. `GetModuleEnabled(A)` then still returns true, and it takes a second call to switch the module off. `ServerConfiguration` ORs this answer with the one from the server's own info, so a leftover copy keeps the module enabled for the whole configuration.

The second weakness is cost. `GetModuleEnabled` scans the list on every call, and `SetModulesEnabled` simply loops over `SetModuleEnabled`, so each ID in the batch triggers its own scan. Enabling 200 distinct IDs on an empty domain makes 0 + 1 + ... + 199 = 19,900 comparisons. Disabling them in reverse order makes 20,100, since each search runs to the end of what is left. Those numbers are small for one call, but the growth is quadratic and the check is probably asked often.

Both problems have the same root: the class describes a set but stores only a sequence. The obvious move is to turn `_moduleIds` into a `HashSet<Guid>`. I decide against that for two reasons. The field is part of the serialized form, so changing its type puts existing saved data at risk. A hash set also promises no order, while `GetAllModuleIDs` hands out the list's order and the comparison of two infos probably relies on it too.

So I keep the list exactly as it is, with the same name and type, and put a `HashSet<Guid>` called `_moduleIdSet` next to it. The list owns the order and the stored form; the set answers whether an ID is present. Marking the set `[NonSerialized]` keeps it out of the written data, so what is saved has the same fields as before. The price is two structures that must agree, which is acceptable because both are private and only a few methods change them.

`SetModuleEnabled` can then let the set decide. `HashSet.Add` returns true only for a new ID, and only then does the list grow; `HashSet.Remove` returns true only for a present ID, and only then is the list searched. Enabling twice or disabling something absent still does nothing, as the existing comment promises. A single disable still costs one scan of the list, which I accept because the order has to be kept.

For the bulk method the two directions deserve different treatment. Enabling goes ID by ID through `SetModuleEnabled`, which is now cheap and appends in the order given. Disabling takes all the IDs out of the set with `ExceptWith` and then sweeps the list once with `RemoveAll`, keeping whatever the set still holds. With 200 IDs that is 200 hash removals and one pass over 200 entries, whatever order the batch is in. Because the two counts match when the structures agree, a smaller set afterwards says precisely that something has to be swept. A null batch still does nothing, and a batch that repeats an ID is harmless.

Loading is where the set has to be created, because a non-serialized field is not restored and its initializer cannot be relied on when an object is deserialized. A small `RebuildModuleIds` walks the loaded list, keeps the first occurrence of each ID and fills the set in the same pass. With A, B, A the domain now loads as A, B; disabling A leaves B, and `GetModuleEnabled(A)` returns false at once. This does have a visible effect: `GetAllModuleIDs` returns two entries for such data instead of three, and a later save writes it clean. Data without repeats loads unchanged.

There is a trap in that hook. If the module list itself comes back null, loading passes today and only a later use of the list fails. An unguarded rebuild would move that failure into loading. The existing treatment of a missing neighbour list suggests older data can lack fields, so I treat a missing module list as empty in the same way.

The copy constructor also needs attention, since a copy would otherwise carry the list but start with an empty set and report every module as disabled. Building the set from the freshly copied list is enough there, because the source is already free of repeats. The set must not be shared between the two objects, or disabling a module on the copy would change the answer on the source.

One thing still has to be checked: whether any other type queries a domain from its own deserialization callback. The order of those callbacks is not something to lean on, and a query that came before this hook would meet a set that does not exist yet. I expect no such case. I prefer building the set eagerly to building it on first use, because lookups then remain pure reads.

Tests should pin down the loaded A, B, A case, with one disable giving false and B remaining. They should check that disabling B and D from A, B, C, D returns A, C in that order, that re-enabling B puts it last, and that a null batch changes nothing. A clone should report the same modules as its source and then change independently. A serialization round trip should keep the order and answer lookups straight after loading.

@@ -10,7 +10,18 @@
     [Serializable]
     public class DomainInfo : ICloneable
     {
+        /// <summary>
+        /// Enabled module IDs without repeats, in the order in which they were enabled.
+        /// This list is the serialized form, so its name and type must stay.
+        /// </summary>
         private List<Guid> _moduleIds = new List<Guid>();
+
+        /// <summary>
+        /// Always holds the same IDs as _moduleIds. Used for lookups, rebuilt after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<Guid> _moduleIdSet = new HashSet<Guid>();
+
         private List<ServerInfo> _neighbourHostInfos = new List<ServerInfo>();
 
         public List<ServerInfo> NeighbourHostInfos
@@ -29,6 +40,7 @@
                 throw new ArgumentNullException();
 
             _moduleIds           = info._moduleIds.CreateItemsCopy();
+            _moduleIdSet         = new HashSet<Guid>(_moduleIds);
             NeighbourHostInfos   = info.NeighbourHostInfos.CloneAllItems();
         }
 
@@ -42,10 +54,15 @@
         /// </summary>
         public void SetModuleEnabled(Guid moduleId, bool enabled)
         {
-            if (enabled && !_moduleIds.Contains(moduleId))
-                _moduleIds.Add(moduleId);
-            else if (!enabled)
+            if (enabled)
+            {
+                if (_moduleIdSet.Add(moduleId))
+                    _moduleIds.Add(moduleId);
+            }
+            else if (_moduleIdSet.Remove(moduleId))
+            {
                 _moduleIds.Remove(moduleId);
+            }
         }
 
         /// <summary>
@@ -53,22 +70,34 @@
         /// </summary>
         public void SetModulesEnabled(List<Guid> moduleIds, bool enabled)
         {
-            if (moduleIds != null)
+            if (moduleIds == null)
+                return;
+
+            if (enabled)
             {
                 foreach (Guid guid in moduleIds)
                 {
-                    SetModuleEnabled(guid, enabled);
+                    SetModuleEnabled(guid, true);
                 }
+            }
+            else
+            {
+                _moduleIdSet.ExceptWith(moduleIds);
+
+                // One pass over the list, however many IDs are disabled. The rest keep their order.
+                if (_moduleIdSet.Count < _moduleIds.Count)
+                    _moduleIds.RemoveAll(id => !_moduleIdSet.Contains(id));
             }
         }
 
         public bool GetModuleEnabled(Guid moduleId)
         {
-            return _moduleIds.Contains(moduleId);
+            return _moduleIdSet.Contains(moduleId);
         }
 
         /// <summary>
         /// Returns a copy, so callers cannot change the enabled set.
+        /// Each ID occurs once, in the order in which the modules were enabled.
         /// </summary>
         public List<Guid> GetAllModuleIDs()
         {
@@ -96,12 +125,32 @@
 
         /// <summary>
         /// Data serialized without the neighbour list would otherwise leave it null.
+        /// The lookup set is never serialized and has to be built from the loaded IDs.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            RebuildModuleIds();
+
             if (_neighbourHostInfos == null)
                 _neighbourHostInfos = new List<ServerInfo>();
         }
+
+        /// <summary>
+        /// Fills the lookup set from the loaded list and drops repeated IDs, keeping the first of each.
+        /// A missing list counts as empty.
+        /// </summary>
+        private void RebuildModuleIds()
+        {
+            List<Guid> loadedIds = _moduleIds ?? new List<Guid>();
+
+            _moduleIds = new List<Guid>(loadedIds.Count);
+            _moduleIdSet = new HashSet<Guid>();
+
+            foreach (Guid id in loadedIds)
+            {
+                SetModuleEnabled(id, true);
+            }
+        }
     }
 }
